In the link label dialog, a user finds out that a label is not acceptable only after pressing OK. An error box then appears and the typed text is replaced by the stored value, so a small typing mistake means typing the whole label again. Please have the dialog show, while the label is being typed or picked, that OK would refuse it, and give the reason on hover. A label equal to the stored one and the undefined placeholder must never be flagged. What OK accepts, refuses, reports and stores should stay as it is.

Today the only feedback on a label comes from OnOkButtonClick. When the text in labelComboBox differs from propertyView.Value, the handler asks linkManager whether the label is valid, using IsLinkFromLabelValid for a LinkFrom block and IsLinkToLabelValid for everything else. If the answer is no, it calls MainWindow.ShowErrorMessage, puts propertyView.Value back into the combo box and returns. The user learns about the mistake at the moment the mistyped text disappears.

Everything needed to tell the user earlier is already there. The dialog holds the block type, the signal type, the manager and the stored value, and the verdict depends only on those and the text. What is missing is asking the question when the text changes. Until now the constructor subscribes only to the OK click and to the combo box getting focus, so nothing reacts to typing.

The first thing I want is a single rule for what OK refuses. At present it is spread over an outer comparison and two branches that repeat the same three statements. If the live hint had its own copy of that logic, the two could drift apart and the hint would promise something OK does not do. So I put the comparison with the stored value and the choice between the two manager calls into IsLabelRejected, and both the click handler and the hint use it. The click handler then needs the error message and the restore only once.

The outcome of OK must not move. An unchanged label is never sent to the manager: IsLabelRejected returns false as soon as the text equals propertyView.Value, before any call. A changed and valid label is still written, and the write stays behind its own comparison, so the property setter is not called for an unchanged value. A changed and invalid label still shows the same two strings, gets the stored value put back and keeps the dialog open.

For the hint itself I considered disabling OK while the label is bad. That would take away the error message and change how the dialog behaves for somebody who simply presses OK, which is more than is wanted here. I also thought about no longer restoring the stored value after a refusal, but that too changes existing behaviour and would still leave the user without a warning beforehand. Marking the text is purely additional.

ComboBox has no text changed event of its own, but the text box inside an editable one raises TextBoxBase.TextChangedEvent, which bubbles up. AddHandler on labelComboBox catches it without any change to the markup. It covers typing, picking a suggestion and assignments from code, since all of them end up changing that text box. This relies on the combo box being editable, which it has to be for the user to type a label at all.

Where the mark goes matters. Foreground is an inherited property, so setting it on labelComboBox could also turn the suggestions in the drop-down list red, as if they were all bad. The event's OriginalSource is the inner text box, so I colour that one and give it the tooltip. To remove the mark I use ClearValue on both properties, not a remembered brush, so the text box falls back to whatever its template, style or parent supplies. The tooltip reuses Strings.plcInvalidLinkLabel, the text the error box already shows, so no new string has to be translated.

The undefined placeholder needs care. It is shown as text in the combo box but is not a label, and the manager would probably refuse it. The text box receives its first text when the template is applied, which is after the constructor has run, so the handler can see the placeholder. It therefore checks initiallyUndefined first and leaves the box plain while that is true. When focus later empties the box, the empty text is compared with the stored value like any other, and an empty stored value gives no mark.

Take a stored value of "Pump1" on a LinkFrom block and a user who types "Pump 2", assuming the manager refuses that text. Under the present lines nothing happens until OK; then the error appears and the box reads "Pump1" again. Under the new lines "Pump 2" turns red as soon as it stands there, with the reason on hover, and the user can remove the space. If they press OK anyway, they get the same error and the same "Pump1", and that assignment raises the text change that clears the mark.

Now take "Pump3", which the manager accepts. Today OK writes it to propertyView.Value and closes, and it still does. On the way there, intermediate text such as "Pump" may be red for a moment if the manager refuses it, which is right, because OK would refuse it at that point too. Typing back to "Pump1" removes the mark without asking the manager, because the text equals the stored value.

The validity methods are now called on each text change that leaves a label different from the stored value, and not just once per click. Their names suggest plain questions without side effects, and the check is probably a short lookup, but it is worth confirming in LinkLabelManager that they neither register anything nor show messages. The constructor keeps its signature, so LinkBlockGraphic, which creates the dialog with the block's type, signal type and manager, needs no change.

A test should pin down the rule first: an unchanged label is not rejected even when the manager calls it invalid, a LinkFrom block consults only the LinkFrom check, and any other type consults only the LinkTo check. With the dialog shown, it should then verify that a refused text gives the inner text box the red brush and the tooltip, that returning to the stored value clears both, that the placeholder is never marked, and that OK on a refused label still restores the stored value and leaves the property untouched.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick or type a link label for a link block's string property, offering suggestions
  * from the link label manager for the block's signal type. The constructor fills the combo box and
- * picks a starting entry. Focusing the combo box clears an undefined placeholder. OK checks a
- * changed label with the manager before writing it to the property view and closing.
+ * picks a starting entry. Focusing the combo box clears an undefined placeholder. While the text
+ * changes, a label that OK would reject is marked in the combo box. OK checks a changed label with
+ * the manager before writing it to the property view and closing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Elrivia.OptiToolsStudio.Resources.StringResources;
 using Elrivia.OptiToolsStudio;
 
@@ -28,6 +31,10 @@
     /// </summary>
     private bool initiallyUndefined;
     private readonly StringPropertyView propertyView;
+    /// <summary>
+    /// Text color of a label that OK would reject.
+    /// </summary>
+    private static readonly Brush InvalidLabelBrush = Brushes.Red;
 
 
     /// <summary>
@@ -78,6 +85,8 @@
 
       okButton.Click += OnOkButtonClick;
       labelComboBox.GotFocus += OnLabelComboBoxGotFocus;
+      // The combo box has no text event of its own, the event bubbles up from its text box.
+      labelComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnLabelComboBoxTextChanged));
     }
 
     /// <summary>
@@ -90,6 +99,46 @@
       initiallyUndefined = false;
       labelComboBox.Text = "";
       labelComboBox.FontStyle = FontStyles.Normal;
+    }
+
+    /// <summary>
+    /// Called when the text shown in the combo box changed, by typing, by picking a suggestion or
+    /// from code. Marks a label that OK would reject and removes the mark otherwise.
+    /// </summary>
+    private void OnLabelComboBoxTextChanged(object sender, TextChangedEventArgs eventArguments)
+    {
+      // The mark goes on the text box inside the combo box, so that the suggestions in the
+      // drop-down list keep their normal look.
+      TextBox labelTextBox = eventArguments.OriginalSource as TextBox;
+      if (labelTextBox == null) return;
+
+      // The undefined placeholder is not a label and is never marked.
+      if (initiallyUndefined == false && IsLabelRejected(labelTextBox.Text))
+      {
+        labelTextBox.Foreground = InvalidLabelBrush;
+        labelTextBox.ToolTip = Strings.plcInvalidLinkLabel;
+      }
+      else
+      {
+        labelTextBox.ClearValue(Control.ForegroundProperty);
+        labelTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether OK would reject the given label. Only a label that differs from the stored
+    /// value is checked. Any block type other than LinkFrom is checked as a LinkTo label.
+    /// </summary>
+    private bool IsLabelRejected(string label)
+    {
+      if (propertyView.Value == label) return false;
+
+      if (blockType == BlockType.LinkFrom)
+      {
+        return !linkManager.IsLinkFromLabelValid(label, signalType);
+      }
+
+      return !linkManager.IsLinkToLabelValid(label, signalType);
     }
     
     /// <summary>
@@ -106,27 +155,17 @@
         return;
       }
 
-      // Checks run only for a changed label. A rejected label shows an error, puts the stored
-      // value back in the combo box and keeps the dialog open. Any block type other than LinkFrom
-      // is checked as a LinkTo label.
+      // A rejected label shows an error, puts the stored value back in the combo box and keeps the
+      // dialog open.
+      if (IsLabelRejected(labelComboBox.Text))
+      {
+        MainWindow.ShowErrorMessage(Strings.plcInvalidLinkLabel, Strings.plcInvalidLinkHeader);
+        labelComboBox.Text = propertyView.Value;
+        return;
+      }
+
       if (propertyView.Value != labelComboBox.Text)
       {
-        if (blockType == BlockType.LinkFrom)
-        {
-          if (!linkManager.IsLinkFromLabelValid(labelComboBox.Text, signalType))
-          {
-            MainWindow.ShowErrorMessage(Strings.plcInvalidLinkLabel, Strings.plcInvalidLinkHeader);
-            labelComboBox.Text = propertyView.Value;
-            return;
-          }
-        }
-        else if (!linkManager.IsLinkToLabelValid(labelComboBox.Text, signalType))
-        {
-          MainWindow.ShowErrorMessage(Strings.plcInvalidLinkLabel, Strings.plcInvalidLinkHeader);
-          labelComboBox.Text = propertyView.Value;
-          return;
-        }
-
         propertyView.Value = labelComboBox.Text;
       }
 
